An OpenStreetMap import can switch the map view to the scale of the chosen paper frame, but the map bar's undo only brings back the items. The view stays at the import's scale, so the earlier map ends up at a scale it was not made for. If the import or the undo fails halfway, its partial result is left behind.

Undoing an import should also restore the view scale. Import and undo should each take effect completely or not at all, and a failed undo should stay available. The bar should always show the view's real scale. The reference picture stays outside this.

The import does two separate things to the model. It first applies a change set that sets the view to the scale of the chosen frame, then it applies the merged map through Apply. Only the second leaves a trace in the bar's history: Apply pushes _map, and the stack is a Stack of MapData with nothing in it about the view.

Undo therefore has no way of knowing that an import touched the scale. It pops the previous map and builds an update with whatever _view.Scale is at that moment. After an import that changed the scale, that is the import's scale, so the earlier map is written back under a scale it was not made for, and the status still says the undo is done.

Take a view at 1:1000 and a frame at 1:2000. Under the present lines the import sets the view to 2000, sets the bar to 2000 and pushes the old map. Undo pops that map and calls MapChangeSet.Update with 2000; the view and the bar both stay at 2000. Under the new lines the import records 1000 next to the old map, and undo sets the view back to 1000 before it builds the update, so the update is computed with 1000 and the status names 1:1,000.

There is a second weakness in the same place. The result of the scale change is thrown away, and _bar.Scale is set to the frame's scale regardless. If Revit refuses the change for the same example, the view stays at 1000, the bar claims 2000, and the import carries on. If the scale change succeeds but the map update then fails, the view keeps the new scale although the import did not go through, and no history entry exists to get back.

I want the history entry to carry the scale, but only when the edit itself changed it. Storing the view's scale with every edit looks simpler, yet it would be wrong: someone may change the scale in Revit between a rename and its undo, and undoing the rename should not drag the scale along. So the entry becomes a small record, MapStep, with the map and a nullable ScaleBefore, and Apply takes an optional scaleBefore that defaults to null. Calls to Apply that do not pass it keep compiling and record no scale.

The import fills in that value only when the scale it found differs from the frame's. A frame at the scale the view already has gives null, and the undo of that import leaves the scale alone. Two imports in a row, 1000 to 2000 and then 2000 to 5000, record 1000 and 2000, so two undos walk back to 2000 and then to 1000.

For all-or-nothing behaviour I use a TransactionGroup around the scale change and the map update, in the import and in the undo alike. The alternative is to set the old scale again by hand after a failure, but that is one more change that can fail, and it does nothing about map items already written. Rolling the group back covers both. Assimilating it on success also makes the scale and the map one entry in Revit's own undo list, which suits an action the user sees as one.

In the import, the group is assimilated before the fetched picture is handled. That block creates a folder and moves a file, either of which can throw, and by then Apply has already pushed the history and replaced _map. If the group were still open, an exception would roll the model back underneath a session that believes the import is in. Closing it first keeps the picture as its own step: a picture that cannot be placed still shows its failure and leaves the imported map in place. The bar's undo does not remove the picture today, and I leave that as it is.

Both directions need to set the scale, so the change set with SetViewScaleOperation moves into one helper, SetScale. It returns true at once when the view already has the scale, shows the failure and returns false when Revit refuses, and updates _bar.Scale only after success. That ends the case where the bar announces a scale the view does not have.

A rollback brings one more thing with it. SetScale may have told the bar 2000 before the map update fails, and rolling back returns the view to 1000 without the bar hearing of it. Refresh already reads the map again after a failure, so I let it take the scale from the view as well, and I call it after each rollback. The Refresh inside Apply's own failure path runs while the group is still open, so it reads the half-applied state; the later call is the one that counts. This also corrects the bar after the scale is changed in Revit itself, whenever Refresh next runs.

Undo currently pops before it knows whether the restore works, so a failure loses the step. With the rollback the model is exactly where it was, and the step is still valid, so I peek first and pop only after the group is assimilated. The cost is that a step that can never be restored blocks the older ones behind it. I accept that, because skipping it would apply an older map over a state it does not directly precede, and the failure is shown each time.

Order matters inside the undo. The scale goes first because MapChangeSet.Update takes _view.Scale, and the import already works in that order. If someone has meanwhile undone the import with Revit's own undo, the view is already at 1000, SetScale has nothing to do, and the rest proceeds as for any other step.

One thing still has to be checked in Revit: the import goes through the variant of Apply that shows progress, and that must run happily inside an open group. Revit allows transactions and nested groups there, so it probably does, but a large import is the case to try. The import's temporary picture file is not cleaned up when the import fails, which is no different from now.

Tests should pin down the 1000 to 2000 import followed by one undo, with view, bar and map all back; an import at an unchanged scale, whose undo leaves a scale set by hand in between; and a rename after an import, where one undo keeps 2000 and the second returns to 1000. For failures, a refused scale change and a failing map update should both leave the view at 1000 with no new history entry, and a failing undo should leave the step there to try again.

@@ -70,7 +70,14 @@
         private readonly MapBar _bar;
 
         private MapData _map = new([], false, null, false, null);
-        private readonly Stack<MapData> _history = new();
+        private readonly Stack<MapStep> _history = new();
+
+        /// <summary>
+        /// What one edit replaced: the map before it and, only when the
+        /// edit also changed the view's scale, the scale before it.
+        /// </summary>
+        private sealed record MapStep(MapData Map, int? ScaleBefore);
+
         private string? _selected;
         private string? _request;
 
@@ -189,6 +196,9 @@
         {
             var image = RevitVicinityMapReader.Read(_document, _view);
             _map = image.Map;
+            // The scale can change outside the bar, or go back with a
+            // rolled-back edit.
+            _bar.Scale = _view.Scale;
             _bar.SetMap(_map, _selected);
             _bar.SetImage(image.HasImage, image.ImageShown, image.ImageTransparency, image.ImageHiddenForNow);
         }
@@ -224,7 +234,8 @@
         private double Tolerance => MapScale.ToModel(3, _view.Scale);
 
         private bool Apply(
-            MapData after, string done, IChangeSet? changeSet = null, bool progress = false)
+            MapData after, string done, IChangeSet? changeSet = null, bool progress = false,
+            int? scaleBefore = null)
         {
             // Pre-built sets are applied as-is.
             var change = changeSet ?? MapChangeSet.Update(_view.UniqueId, _view.Scale, _map, after);
@@ -234,7 +245,7 @@
                 ? ApplyChangeSetWithProgress(_ui.Application, _document, change, Unsaved)
                 : ApplyChangeSet(_document, change, progress: null, CancellationToken.None, Unsaved);
             if (!result.Success) { ShowFailure(_command.CommandName, "แก้แผนที่ไม่ครบ", result); Refresh(); return false; }
-            _history.Push(_map);
+            _history.Push(new MapStep(_map, scaleBefore));
             _map = after;
             _bar.SetStatus(done);
             return true;
@@ -489,19 +500,24 @@
             var merged = OsmImport.AddTo(
                 _map with { Frame = result.Frame, FromOsm = _map.FromOsm || result.Features.Count > 0, GeoOrigin = result.Origin },
                 result.Features, _ => Guid.NewGuid().ToString("N"));
+            // Remembered for undo only when this import changes the scale.
+            int? scaleBefore = _view.Scale == result.Frame.Scale ? null : _view.Scale;
+            // Scale and map go in together, or not at all.
+            using var everything = new TransactionGroup(_document, "แผนที่: นำเข้า");
+            everything.Start();
             // Switch the view to the scale of the chosen paper frame.
-            if (_view.Scale != result.Frame.Scale)
-            {
-                var rescaled = new ChangeSet("สเกลวิวแผนที่", new ChangeOperation[]
-                {
-                    new SetViewScaleOperation(GlobalIds.Of(_document, _view), _view.Name, result.Frame.Scale)
-                });
-                ApplyChangeSet(_document, rescaled, progress: null, CancellationToken.None);
-            }
-            _bar.Scale = result.Frame.Scale;
+            if (!SetScale(result.Frame.Scale))
+            {
+                everything.RollBack();
+                Refresh();
+                return;
+            }
             var count = merged.Items.Count - _map.Items.Count;
-            if (Apply(merged, count > 0 ? $"นำเข้า {count} รายการ + กรอบ {result.Frame.Paper.Name} 1:{result.Frame.Scale:N0} แล้ว · แก้/ลบ/วาดเพิ่มได้ตามปกติ" : $"ตั้งกรอบ {result.Frame.Paper.Name} 1:{result.Frame.Scale:N0} แล้ว", progress: true))
-            {
+            if (Apply(merged, count > 0 ? $"นำเข้า {count} รายการ + กรอบ {result.Frame.Paper.Name} 1:{result.Frame.Scale:N0} แล้ว · แก้/ลบ/วาดเพิ่มได้ตามปกติ" : $"ตั้งกรอบ {result.Frame.Paper.Name} 1:{result.Frame.Scale:N0} แล้ว", progress: true, scaleBefore: scaleBefore))
+            {
+                // The picture is a step of its own: the map stays even when
+                // the picture cannot be placed.
+                everything.Assimilate();
                 if (result.PicturePath is { } picture)
                 {
                     // Keep a copy of the fetched picture and place it as the
@@ -517,6 +533,30 @@
                 // Fit the whole imported map into the window.
                 _ui.GetOpenUIViews().FirstOrDefault(v => v.ViewId == _view.Id)?.ZoomToFit();
             }
+            else
+            {
+                everything.RollBack();
+                // Read again: the map and scale are back as they were.
+                Refresh();
+                _bar.SetStatus("ยังไม่ได้นำเข้า — แผนที่และสเกลวิวเหมือนเดิม", true);
+            }
+        }
+
+        /// <summary>
+        /// Set the view's scale and show it on the bar. False when the
+        /// scale could not be changed; the failure has been shown by then.
+        /// </summary>
+        private bool SetScale(int scale)
+        {
+            if (_view.Scale == scale) return true;
+            var rescaled = new ChangeSet("สเกลวิวแผนที่", new ChangeOperation[]
+            {
+                new SetViewScaleOperation(GlobalIds.Of(_document, _view), _view.Name, scale)
+            });
+            var result = ApplyChangeSet(_document, rescaled, progress: null, CancellationToken.None);
+            if (!result.Success) { ShowFailure(_command.CommandName, "เปลี่ยนสเกลวิวไม่ได้", result); return false; }
+            _bar.Scale = scale;
+            return true;
         }
 
         /// <summary>
@@ -544,13 +584,33 @@
         private void Undo()
         {
             if (_history.Count == 0) { _bar.SetStatus("ไม่มีการแก้ที่ย้อนได้แล้ว (ของที่ทำก่อนเปิดแถบนี้ ใช้ Ctrl+Z ของ Revit)"); return; }
-            var previous = _history.Pop();
-            var restore = ApplyChangeSet(_document, MapChangeSet.Update(_view.UniqueId, _view.Scale, _map, previous), progress: null, CancellationToken.None,
+            // The step leaves the history only once it has been undone.
+            var step = _history.Peek();
+            using var everything = new TransactionGroup(_document, "แผนที่: ย้อนกลับ");
+            everything.Start();
+            // Scale first, so the map is restored at the scale it was made for.
+            if (step.ScaleBefore is { } scale && !SetScale(scale))
+            {
+                everything.RollBack();
+                Refresh();
+                return;
+            }
+            var restore = ApplyChangeSet(_document, MapChangeSet.Update(_view.UniqueId, _view.Scale, _map, step.Map), progress: null, CancellationToken.None,
                 op => op is SaveLayerOperation);
-            if (!restore.Success) { ShowFailure(_command.CommandName, "ย้อนกลับไม่ครบ", restore); Refresh(); return; }
-            _map = previous;
+            if (!restore.Success)
+            {
+                ShowFailure(_command.CommandName, "ย้อนกลับไม่ครบ", restore);
+                everything.RollBack();
+                Refresh();
+                return;
+            }
+            everything.Assimilate();
+            _history.Pop();
+            _map = step.Map;
             _selected = null;
-            _bar.SetStatus("ย้อนกลับแล้ว");
+            _bar.SetStatus(step.ScaleBefore is null
+                ? "ย้อนกลับแล้ว"
+                : $"ย้อนกลับแล้ว · สเกลวิวกลับเป็น 1:{step.ScaleBefore:N0}");
         }
     }
 }
